Changing the water's look while the overlay is running is always abrupt. The line, fill and particle colours, particle amplitude and size, and wave bumpiness go to the material exactly as they stand, so a script that changes any of them makes the water jump in a single frame. Designers should be able to set, in the Inspector, a time over which such changes ease in, without altering the scripts that write these settings. A new change part-way through should continue from what is on screen. Switching the overlay on should show its current settings at once, and existing scenes should behave as they do now.

OnRenderImage copies the public settings straight onto the material each time it runs: WaterLineColor, WaterFillColor, ParticleColor, ParticleAmplitude, ParticleGlobalSize, WaveBumpiness and the rest. Nothing stands between a field and the shader property it feeds. That makes the fields live, which is useful, but it also means the overlay has no notion of what it showed a moment ago, and so it cannot move gradually from one look to another.

A concrete case shows the jump. WaterFillColor starts with an alpha of 0.5. If a script sets that alpha to 1.0, the very next pass sends 1.0, and the water is suddenly twice as opaque. The same holds for ParticleAmplitude going from 1 to 3, or for WaveBumpiness. A script can hide this only by animating each field itself, and every script that touches the water then has to repeat that work.

I want the easing to live in this component, because this is the place where settings become material properties. The obvious alternative is a public method that takes a whole target look and a duration. I decide against it: it would help only code rewritten to call it, and it would have to write intermediate values back into the public fields, where it would fight with anything else that sets them. It is simpler to treat the fields as the wanted look and keep the shown look privately. Scripts go on writing fields, and reading one still gives the value that was written.

So one new Inspector setting, LookBlendTime, holds a number of seconds and defaults to 0. At 0 or below, the shown look is simply the fields as they are read inside OnRenderImage, so the same values reach the material as today. I do the reading there and not in an Update method on purpose. A value written late in the frame, say in another script's LateUpdate, is picked up in that frame now, and moving the read earlier could delay it by one.

Not every setting belongs in the blend. ParticleDensity, ParticlePeriod, ParticleSpeed, WaveDirection, WaveTex_ST and the two wave speeds describe how the pattern repeats and travels. The shader probably multiplies several of them by time or by position, in which case easing them would make the whole pattern race across the screen during the transition, which is worse than a clean switch. The two textures cannot be interpolated here at all. I leave all of these going directly to the material and ease only the colours, the amplitude, the particle size and the bumpiness.

Those six values travel together in a small private struct, with one method that compares two looks and one that interpolates between them. Keeping them together matters because they share a single clock: if a script changes a colour and the bumpiness in the same frame, both should arrive at the same moment. Separate timers per value would be more flexible, but they need far more state for a benefit that the present settings do not call for.

A blend starts when the fields no longer match the look being blended towards. At that point I take the look currently shown as the start, remember the new target and note the time. Suppose the blend time is 1 second, a frame lasts 0.02 seconds and the fill alpha goes from 0.5 to 1.0. The first pass after the change sends 0.51, half a second into the blend the value is 0.75, and after a full second it is 1.0, where the present lines send 1.0 on the first pass.

Interruptions follow from starting at the shown look. If the alpha target drops to 0 when the shown value is 0.75, the new blend runs from 0.75 and its first pass gives 0.735. Starting from the previous target of 1.0 instead would produce a visible jump upwards before the fade, which is exactly what this is meant to remove.

The start time needs some care. If I recorded the current time on the pass that notices a change, the progress there would be zero. For a single change that costs only one frame, but a field that another script animates every frame would restart the blend each time, always at zero, and the water would stay frozen until the animation stopped. Setting the start one frame back gives every restart a step of one frame, so with the numbers above the shown value closes 2 percent of the remaining gap per frame and trails the animation.

That same case is why I keep the interpolation linear. A smooth ease-in curve is nearly flat at its beginning, so a blend that keeps restarting would hardly move. Linear progress looks a little plainer for a single change but behaves sensibly for both kinds of caller. Deriving progress from Time.time, and not adding up steps, also means that a second pass in the same frame with the same settings gives the same result.

The duration is captured when a blend starts. If progress were divided by the live setting, raising LookBlendTime after a blend had finished could make its progress fall below 1 again and pull the water back towards an old look. With the captured value, a new positive duration applies from the next change. Setting it to 0 in the middle of a blend ends that blend at once, which seems the natural reading of zero.

Enabling needs its own handling. The component disables itself after setup and acts only once it is re-enabled, and while it is off nobody sees the water. Fields changed in that period should not play out as a transition when the overlay comes back. OnEnable therefore forgets the shown look, and the next pass adopts the fields directly. OnDisable needs nothing extra, since a blend that was cut short is discarded by the next enable.

There are a few limits to accept. With a positive blend time, a change made while the time scale is 0 waits until time runs again, because Time.time stands still. Colours are interpolated channel by channel, so fading white to transparent black passes through grey, and a script that wants a pure fade should change only the alpha. Unity's equality for Color and Vector4 tolerates tiny differences, so such a change may not start a blend. Interpolating towards the fields as read, and sending them untouched once the time is up, keeps the settled result exact even then.

Tests should pin down the default first: with a blend time of 0, the material gets the field values on the same pass. With 1 second, the fill alpha should be 0.75 halfway and exactly the field value at the end, and an interrupted blend should leave no step between consecutive passes larger than one frame's share. I would also check that disabling, changing a colour and enabling again shows the new colour immediately, and that ParticleSpeed and the wave speeds still switch at once whatever the blend time is.

@@ -5,6 +5,10 @@
  * and wave settings. A hidden helper camera made in Start draws the mask in OnPreRender, and
  * OnRenderImage releases it after the blit, so each mask lasts one frame. The component turns
  * itself off after setup and acts only once it is re-enabled.
+ *
+ * The public settings describe the wanted water. When LookBlendTime is positive, changes to the
+ * colours, particle amplitude and size, and wave bumpiness are eased in over that time; all other
+ * settings reach the material directly.
  */
 using System;
 using UnityEngine;
@@ -46,11 +50,61 @@
     public float WaveSpeed1 = 1.0f;
     public float WaveSpeed2 = 1.0f;
 
+    [Space(10)]
+    [Tooltip("Seconds over which changes to the colours, particle amplitude, particle size and wave bumpiness are eased in. 0 applies them at once.")]
+    public float LookBlendTime = 0.0f;
+
     /// <summary>
     /// Fully transparent black marks the mask pixels where no object on the culling layers is
     /// drawn.
     /// </summary>
     private readonly Color renderBackground = new Color(0, 0, 0, 0);
+
+    /// <summary>
+    /// The settings that are eased when they change. Density, period, speed, direction and tiling
+    /// are left out: they control how the patterns repeat and travel, so easing them could make
+    /// the patterns race across the screen.
+    /// </summary>
+    private struct WaterLook
+    {
+        public Color LineColor;
+        public Color FillColor;
+        public Color ParticleColor;
+        public Vector4 ParticleAmplitude;
+        public float ParticleGlobalSize;
+        public float WaveBumpiness;
+
+        public bool Matches(WaterLook other)
+        {
+            return LineColor == other.LineColor
+                && FillColor == other.FillColor
+                && ParticleColor == other.ParticleColor
+                && ParticleAmplitude == other.ParticleAmplitude
+                && ParticleGlobalSize == other.ParticleGlobalSize
+                && WaveBumpiness == other.WaveBumpiness;
+        }
+
+        public static WaterLook Lerp(WaterLook start, WaterLook end, float progress)
+        {
+            WaterLook result = new WaterLook();
+            result.LineColor = Color.Lerp(start.LineColor, end.LineColor, progress);
+            result.FillColor = Color.Lerp(start.FillColor, end.FillColor, progress);
+            result.ParticleColor = Color.Lerp(start.ParticleColor, end.ParticleColor, progress);
+            result.ParticleAmplitude = Vector4.Lerp(start.ParticleAmplitude, end.ParticleAmplitude, progress);
+            result.ParticleGlobalSize = Mathf.Lerp(start.ParticleGlobalSize, end.ParticleGlobalSize, progress);
+            result.WaveBumpiness = Mathf.Lerp(start.WaveBumpiness, end.WaveBumpiness, progress);
+            return result;
+        }
+    }
+
+    // The look last sent to the material; meaningful only while hasShownLook is true.
+    private WaterLook shownLook;
+    private bool hasShownLook;
+
+    private WaterLook blendStartLook;
+    private WaterLook blendTargetLook;
+    private float blendStartTime;
+    private float blendDuration;
 
     private RenderTexture renderTexture;
     private Camera renderCamera;
@@ -147,20 +201,22 @@
         material.SetFloat("_PixelSize", PixelSize);
         material.SetMatrix("_FrustumCornersWS", frustumCorners);
 
-        material.SetColor("_WaterLineColor", WaterLineColor);
-        material.SetColor("_WaterFillColor", WaterFillColor);
+        WaterLook look = UpdateShownLook();
+
+        material.SetColor("_WaterLineColor", look.LineColor);
+        material.SetColor("_WaterFillColor", look.FillColor);
 
         material.SetTexture("_ParticleTex", ParticleTex);
-        material.SetColor("_ParticleColor", ParticleColor);
+        material.SetColor("_ParticleColor", look.ParticleColor);
         material.SetVector("_ParticleDensity", ParticleDensity);
         material.SetVector("_ParticlePeriod", ParticlePeriod);
-        material.SetVector("_ParticleAmplitude", ParticleAmplitude);
+        material.SetVector("_ParticleAmplitude", look.ParticleAmplitude);
         material.SetVector("_ParticleSpeed", ParticleSpeed);
-        material.SetFloat("_ParticleGlobalSize", ParticleGlobalSize);
+        material.SetFloat("_ParticleGlobalSize", look.ParticleGlobalSize);
 
         material.SetTexture("_WaveTex", WaveTex);
         material.SetVector("_WaveTex_ST", WaveTex_ST);
-        material.SetFloat("_WaveBumpiness", WaveBumpiness);
+        material.SetFloat("_WaveBumpiness", look.WaveBumpiness);
         material.SetVector("_WaveDirection", WaveDirection);
         material.SetFloat("_WaveSpeed1", WaveSpeed1);
         material.SetFloat("_WaveSpeed2", WaveSpeed2);
@@ -174,6 +230,9 @@
 
     protected void OnEnable()
     {
+        // Settings changed while the overlay was off are shown at once, not eased in.
+        hasShownLook = false;
+
         if (renderCamera != null)
         {
             renderCamera.enabled = false;
@@ -197,6 +256,59 @@
         base.OnDisable();
     }
 
+    private WaterLook ReadWantedLook()
+    {
+        WaterLook look = new WaterLook();
+        look.LineColor = WaterLineColor;
+        look.FillColor = WaterFillColor;
+        look.ParticleColor = ParticleColor;
+        look.ParticleAmplitude = ParticleAmplitude;
+        look.ParticleGlobalSize = ParticleGlobalSize;
+        look.WaveBumpiness = WaveBumpiness;
+        return look;
+    }
+
+    /// <summary>
+    /// Moves the shown look towards the public settings and returns it. A change that arrives
+    /// during a blend starts a new one from the look currently on screen.
+    /// </summary>
+    private WaterLook UpdateShownLook()
+    {
+        WaterLook wantedLook = ReadWantedLook();
+
+        if (!hasShownLook || LookBlendTime <= 0.0f)
+        {
+            shownLook = wantedLook;
+            blendTargetLook = wantedLook;
+            blendStartTime = Time.time;
+            blendDuration = 0.0f;
+            hasShownLook = true;
+            return shownLook;
+        }
+
+        if (!wantedLook.Matches(blendTargetLook))
+        {
+            blendStartLook = shownLook;
+            blendTargetLook = wantedLook;
+            // Starting one frame back gives the blend a first step right away. Otherwise settings
+            // animated every frame would restart it at zero each time and never move.
+            blendStartTime = Time.time - Time.deltaTime;
+            blendDuration = LookBlendTime;
+        }
+
+        float elapsed = Time.time - blendStartTime;
+        if (elapsed >= blendDuration)
+        {
+            shownLook = wantedLook;
+        }
+        else
+        {
+            shownLook = WaterLook.Lerp(blendStartLook, wantedLook, elapsed / blendDuration);
+        }
+
+        return shownLook;
+    }
+
     private void CleanRenderTexture()
     {
         if (renderTexture != null)
